The libaom AV1 encoder lists six YUV formats it accepts but says nothing about which AV1 profile each one produces. A 4:2:0 stream is Main, 4:4:4 needs High and 4:2:2 needs Professional, so code that must stay within what a player can decode has to hard-code that knowledge elsewhere. The encoder should be able to tell which profile an accepted format requires, and, for a given source format and highest allowed profile, which accepted format is nearest without losing bit depth. The list of supported formats and its order must stay as they are.

Today ColorFormatList is a flat array of six values: yuv420p, yuv420p10, yuv422p, yuv422p10, yuv444p and yuv444p10. The constructor copies it into SupportedColorFormats, and that is all the class says about formats. The three source rows hint at a structure, one row per chroma layout with the 8-bit format first and the 10-bit one second, but that structure is lost as soon as the array is built.

The missing piece is the link between format and profile. In AV1 the pixel layout decides the profile: at 8 and 10 bits, 4:2:0 fits Main, 4:4:4 needs High, and 4:2:2 needs Professional. The header comment says the constructor hands an empty AV1 profile-level list to the base, so that route does not supply the answer either. Someone who picks yuv422p10 from SupportedColorFormats gets a format the encoder accepts, with no sign that a player limited to Main or High cannot be expected to decode the result.

This class is the right home for the answer, because it already owns the format list. The parameter object for this encoder, EncoderParametersAv1LibAom, also holds its encoder typed as VideoEncoderAv1LibAom, so a public member here is directly within its reach. I do not make anything use the new answers yet. Whether and where the parameter object should narrow a format is a separate decision, and this step only makes it possible.

I considered filling the empty profile-level list instead. That would change what the base receives and probably what the framework believes about this encoder's levels, which is a much wider effect than the need calls for. I also considered a second lookup beside the existing array, but then a format could be added to one and forgotten in the other. Turning the array into rows that each carry a profile, an 8-bit format and a 10-bit format keeps one source of truth and matches the way the values are already laid out.

SupportedColorFormats must not change for anyone. Flattening the rows, 8-bit before 10-bit in each, gives yuv420p, yuv420p10, yuv422p, yuv422p10, yuv444p, yuv444p10, exactly the present sequence. It is still materialised with ToList and wrapped with AsReadOnly, so the static table stays out of reach of callers. The constructor still takes no arguments, which matters because SoftwareCodecProvider creates the encoder that way.

The profiles become a small public enum, LibAomProfile, numbered 0, 1 and 2 as in the AV1 bitstream. The numbering is useful beyond fidelity: a High decoder also handles Main, and a Professional decoder handles both, so a plain less-than-or-equal comparison expresses whether a format fits a limit. I nest the enum and give it a specific name, because a more general one could collide with a type in the model namespaces this file imports.

GetRequiredProfile finds the row holding the format and returns its profile, so yuv444p gives High and yuv422p10 gives Professional. For a format outside the table it returns null instead of throwing. An unlisted format is an ordinary answer to this question, and a default enum value would be wrong because it would read as Main.

GetClosestColorFormat handles the choice under a limit. If the source already fits, it comes back untouched: yuv444p with High stays yuv444p, and every accepted format survives Professional. If it does not fit, I keep the bit depth and take the last row that does. The rows run from least to most chroma, so that is the fullest chroma available. With the limit at High, yuv422p10 becomes yuv444p10, which keeps all of its chroma detail at the price of more samples. With the limit at Main it becomes yuv420p10, and yuv444p becomes yuv420p. Under the present code none of these questions has an answer, only the flat list.

The High case deserves a comment, because the profile order and the chroma order disagree: 4:2:2 sits between the other two in chroma but needs the highest profile. Sorting the rows by profile would look tidier, but it would change the order of SupportedColorFormats and break the rule that the last fitting row is the richest. The table comment therefore says that row order matters. A limit below Main, which only a cast could produce, matches no row and gives null.

Tests should pin the exact six-element sequence of SupportedColorFormats first, since that is what existing code probably depends on. After that come the required profile of each format, null for one that is not accepted, and the full grid of six formats against three limits. The yuv422p and yuv422p10 entries under High are the most telling ones, because a version that always fell back to 4:2:0 would pass everything else. The header comment also needs to mention the profile information, since it summarises what the class describes.

@@ -1,6 +1,7 @@
 /*
  * Describes libaom's AV1 software encoder to the encoding framework. It gives the display name,
- * the ffmpeg codec name, the six 8-bit and 10-bit YUV formats it accepts, and a factory for its
+ * the ffmpeg codec name, the six 8-bit and 10-bit YUV formats it accepts, the AV1 profile each of
+ * them needs, the closest format that stays within a given profile, and a factory for its
  * parameter object. The constructor passes the default software device, an empty AV1 profile-level
  * list and the nested command set to the base. The framework then asks CreateFfmpegEncoder for the
  * ffmpeg encoder object and uses the nested commands class to apply options. That class sets no
@@ -31,14 +32,16 @@
         : VideoEncoderAv1Base
     {
         /// <summary>
-        /// This array is static and shared by every instance. The constructor copies it with ToList
-        /// before wrapping it, so SupportedColorFormats cannot be used to change this array.
+        /// This table is static and shared by every instance. The constructor flattens it into a new
+        /// list before wrapping it, so SupportedColorFormats cannot be used to change this table.
+        /// The row order matters: it sets the order of SupportedColorFormats, and it runs from the
+        /// least to the most chroma detail, which GetClosestColorFormat relies on.
         /// </summary>
-        private static readonly ColorFormats[] ColorFormatList = new[]
+        private static readonly (LibAomProfile Profile, ColorFormats EightBit, ColorFormats TenBit)[] ColorFormatRows = new[]
         {
-            ColorFormats.yuv420p, ColorFormats.yuv420p10,
-            ColorFormats.yuv422p, ColorFormats.yuv422p10,
-            ColorFormats.yuv444p, ColorFormats.yuv444p10
+            (LibAomProfile.Main, ColorFormats.yuv420p, ColorFormats.yuv420p10),
+            (LibAomProfile.Professional, ColorFormats.yuv422p, ColorFormats.yuv422p10),
+            (LibAomProfile.High, ColorFormats.yuv444p, ColorFormats.yuv444p10)
         };
 
         public VideoEncoderAv1LibAom()
@@ -49,7 +52,7 @@
         {
             Name = "libaom-av1";
 
-            SupportedColorFormats = ColorFormatList.ToList().AsReadOnly();
+            SupportedColorFormats = ColorFormatRows.SelectMany(r => new[] { r.EightBit, r.TenBit }).ToList().AsReadOnly();
         }
 
         public override Ffmpeg.Model.Features.Encoders.VideoEncoderBase CreateFfmpegEncoder()
@@ -63,14 +66,54 @@
         public override bool SupportsParameters => true;
 
         /// <summary>
+        /// Returns the lowest AV1 profile that can carry the format, or null when this encoder does
+        /// not accept the format.
+        /// </summary>
+        public LibAomProfile? GetRequiredProfile(ColorFormats colorFormat) => ColorFormatRows
+            .Where(r => r.EightBit == colorFormat || r.TenBit == colorFormat)
+            .Select(r => (LibAomProfile?)r.Profile)
+            .FirstOrDefault();
+
+        /// <summary>
         /// Returns a new parameter object on each call; the context argument is not read.
         /// </summary>
         public override EncoderParametersBase? CreateEncoderParameters(MediaBrowser.Controller.MediaEncoding.CodecParameterContext parameterContext) => new EncoderParametersAv1LibAom();
 
         /// <summary>
+        /// Returns the source format when it fits the given profile. Otherwise returns the format of
+        /// the same bit depth with the most chroma detail that fits, so 4:2:2 becomes 4:4:4 under High.
+        /// Returns null when this encoder does not accept the source format or when nothing fits.
+        /// </summary>
+        public ColorFormats? GetClosestColorFormat(ColorFormats sourceFormat, LibAomProfile highestProfile)
+        {
+            var requiredProfile = GetRequiredProfile(sourceFormat);
+            if (requiredProfile == null || requiredProfile <= highestProfile)
+            {
+                return requiredProfile == null ? (ColorFormats?)null : sourceFormat;
+            }
+
+            var isTenBit = ColorFormatRows.Any(r => r.TenBit == sourceFormat);
+            return ColorFormatRows
+                .Where(r => r.Profile <= highestProfile)
+                .Select(r => (ColorFormats?)(isTenBit ? r.TenBit : r.EightBit))
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// The empty collection expression declares no compatible decoder frameworks.
         /// </summary>
         public override IReadOnlyList<SecondaryFrameworks> CompatibleDecoderFrameworks => [];
+
+        /// <summary>
+        /// The AV1 profiles, numbered as in the bitstream. A decoder for one profile also handles
+        /// every lower one, so the values can be compared.
+        /// </summary>
+        public enum LibAomProfile
+        {
+            Main = 0,
+            High = 1,
+            Professional = 2
+        }
 
         public sealed class Av1Commands
             : VideoEncoderCommandsAv1
